The test harness spells several things out more than once. The loopback address is built by hand for both the server's own URL and the unreachable config URL. The path of the www folder is computed twice while copying it. The label lookup repeats the generic component lookup. The saved-layout builder hides the stock piles' irregular names (Deck and Deck1) inside a loop that otherwise numbers piles.

I'd like each of these written once, so the harness is easier to read and change. Every address, saved state and lookup result must stay exactly as it is today.

The harness has two halves. Game writes preferences and saved layouts and then reads the scene back. Server copies the www folder, points config.json at itself and starts the server process. Both halves repeat small pieces of logic that a maintainer has to keep in step by hand. None of the repetitions is wrong today, but each is a spot where a later change to one copy can leave the other behind.

The clearest case is the address. Server.Url returns "http://127.0.0.1:" + Port + "/". Unreachable builds "http://127.0.0.1:" + FreePort() + "/config.json" from the same literal pieces. If the host or scheme ever changes, both have to change together, and nothing ties them. I want one private static helper that turns a port into the root address ending in a slash. Url then returns that helper's result for Port. Unreachable appends "config.json" to the helper's result for FreePort(). For a port of 5000, Url gives "http://127.0.0.1:5000/" before and after. For a free port of 6000, Unreachable gives "http://127.0.0.1:6000/config.json" before and after. ConfigUrl already derives from Url and needs nothing. The API check in the services tests compares server.Url + "api/" with what the game read from config.json. The constructor writes that value as Url + "api/", so the string has to stay byte for byte the same, and it does.

The second case is in the Server constructor. Path.Combine(AppContext.BaseDirectory, "www") appears once as the folder to enumerate and again as the base for GetRelativePath. I hoist it into a local. This matters a little beyond looks: the relative path is only right if both calls use the same root, and a single local makes that plain. The existing comment about copying every file under www and keeping subfolders stays true. The GameServer.dll path also uses BaseDirectory, but that is a different file and appears once, so I leave it.

Third, Game.Text does GameObject.Find(name)?.GetComponent<Text>()?.text, and Find<T> right below does GameObject.Find(name)?.GetComponent<T>(). Text can simply be Find<Text>(name)?.text. The null behaviour is the same, so the comment saying it returns null when no object has the name or it has no Text component still holds. Pile already goes through Find<Container>, so all three lookups then share one path.

The fourth case is the one I care about most. Layout's local Zone function takes a prefix and a count and numbers piles from 1 to count. Then, inside the loop, it special-cases the prefix "Deck" so the stock piles come out as "Deck" and "Deck1" instead of "Deck1" and "Deck2". A generic numbering loop that checks for one specific prefix is awkward. Anyone reading the call Zone("Deck", 2, true) would reasonably expect piles Deck1 and Deck2. I want Zone to take the pile names it builds, in order, together with the chain flag. A small local Numbered(prefix, count) gives the prefix1..prefixN sequence for the top and column zones. The stock zone gets an explicit array { "Deck", "Deck1" }, with the comment about its naming moved next to that array, where it now explains the code beside it.

I considered keeping the prefix/count signature and adding an optional names override. That would leave two ways to say the same thing and the special case still half in place. Passing names always is simpler, and the three call sites show their pile names directly. Numbered uses Enumerable.Range and Select from System.Linq, which the file already imports along with System.Collections.Generic for IEnumerable, so no new using is needed.

The saved JSON must not change, because the game parses it as its own format. The loop body is untouched: it looks up cards by name, parses the value, sets opened and tag, and chains the holder. Take the layout "Col1: 302 *112". Today Zone("Col", 7, true) yields an array whose first entry holds 302 in container Col1 and 112 in container Card302, followed by six nulls. With Numbered("Col", 7) the names are Col1 through Col7 in the same order, so the array is identical. For the decks, the names Deck and Deck1 come out in the same order as the ternary produced for n equal to 1 and 2. The top zone is Top1 through Top4 either way, unchained. The object keys top, decks, columns and server keep their order, so ToJsonString gives the same string.

Some edge cases stay exactly as they are. A pile name the zones never list, such as "Top5" or "Deck2", is ignored before and after, because Zone only looks up the names it iterates. A repeated pile name still makes ToDictionary throw. An empty pile is still written as JSON null because pile stays null.

Nothing outside this file needs to change. Game, Server, Prefs, Layout, Start, Do, Text, Find, Pile, Url, ConfigUrl, Output, Config, FreePort and Unreachable all keep their names, signatures and results. The new address helper is private to Server. The two new layout helpers are locals inside Layout.

The existing tests already pin most of this down. The menu tests build layouts such as "Col1: *313", "Col2: *112" and then tap and drag named cards, which only works if the columns come out as before. The services tests check the api URL against server.Url + "api/". The game-flow tests reach the server through ConfigUrl. If I wanted one more guard, I would check that a Layout whose pile names Deck1 shows up in Game.Pile("Decks/Deck1"). That would pin the stock naming that has now moved out of the loop.

@@ -70,15 +70,18 @@
         // "Col1: 302 *112" becomes key "Col1" with cards "302" and "*112"; repeating a pile name
         // makes ToDictionary throw.
         Dictionary<string, string[]> cards = piles.Select(p => p.Split(':')).ToDictionary(p => p[0].Trim(), p => p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        // Builds one zone of count piles in the saved format; a pile with no cards stays null and
-        // is written as JSON null.
-        JsonArray Zone(string prefix, int count, bool chain)
+        // Names piles prefix1 to prefixN, the way the top and column zones number theirs.
+        IEnumerable<string> Numbered(string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(n => prefix + n);
+        }
+        // Builds one zone from its pile names, in order, in the saved format; a pile with no cards
+        // stays null and is written as JSON null.
+        JsonArray Zone(IEnumerable<string> names, bool chain)
         {
             JsonArray zone = new JsonArray();
-            for (int n = 1; n <= count; n++)
+            foreach (string name in names)
             {
-                // The stock zone's two piles are named Deck and Deck1, not Deck1 and Deck2.
-                string name = prefix == "Deck" ? (n == 1 ? "Deck" : "Deck1") : prefix + n;
                 JsonArray pile = null;
                 string holder = name;
                 foreach (string c in cards.GetValueOrDefault(name, new string[0]))
@@ -98,8 +101,11 @@
             }
             return zone;
         }
+        // The stock zone's two piles are named Deck and Deck1, not Deck1 and Deck2, so they are
+        // listed rather than numbered.
+        string[] decks = { "Deck", "Deck1" };
         // The deal is marked as the player's own (server 0); J17 rewrites this field.
-        string state = new JsonObject { ["top"] = Zone("Top", 4, false), ["decks"] = Zone("Deck", 2, true), ["columns"] = Zone("Col", 7, true), ["server"] = 0 }.ToJsonString();
+        string state = new JsonObject { ["top"] = Zone(Numbered("Top", 4), false), ["decks"] = Zone(decks, true), ["columns"] = Zone(Numbered("Col", 7), true), ["server"] = 0 }.ToJsonString();
         // The same state goes to both keys, so the game resumes it as a game in progress.
         return Prefs("LastState", state).Prefs("CurrentState", state);
     }
@@ -124,7 +130,7 @@
     public static string Text(string name)
     {
         // Null when no object has that name or it has no Text component.
-        return GameObject.Find(name)?.GetComponent<Text>()?.text;
+        return Find<Text>(name)?.text;
     }
 
     public static T Find<T>(string name) where T : class
@@ -166,9 +172,10 @@
     public Server()
     {
         // Copies every file under www, keeping subfolders through the relative path.
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "www"), "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(Folder, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "www"), file));
+        string source = Path.Combine(AppContext.BaseDirectory, "www");
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(Folder, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
             File.Copy(file, copy);
         }
@@ -198,7 +205,7 @@
         listening.Wait(10000);
     }
 
-    public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
+    public string Url { get { return Address(Port); } }
 
     public string ConfigUrl { get { return Url + "config.json"; } }
 
@@ -242,7 +249,13 @@
     {
         // The port was free when FreePort checked it, so a request to this address finds nothing
         // listening.
-        return "http://127.0.0.1:" + FreePort() + "/config.json";
+        return Address(FreePort()) + "config.json";
+    }
+
+    /// <summary>The root address of a port on this machine, ending in a slash.</summary>
+    static string Address(int port)
+    {
+        return "http://127.0.0.1:" + port + "/";
     }
 
     public void Dispose()
